Every formatter test runs one pass over input that uses only '\n' line endings. Nothing checks that the formatter leaves already formatted text alone, though that is exactly what happens when a user formats the same document twice. Nothing checks Windows '\r\n' input either, because the test helper strips '\r' from the output and never feeds it in. The suite should confirm that each expected result survives a second pass with the same settings, that tabs repeat once per nesting level, and that '\r\n' input formats the same as '\n' input.

The suite has one helper, Format. It builds a ShaderlabFormatter with tab width 4, the given tab string, spacing flag, brace placement and macro mode, and runs FormatDocument. It then removes every '\r' from the result so the expected strings can be written with plain '\n'. Each test hands it raw shader text, and all but one compare the whole output once. That pins down what the formatter does to messy input. It says nothing about what the formatter does to its own output.

In an editor that second case is the common one. A user formats, edits a line, and formats again. If the formatter keeps adding indentation to macro continuation lines, or re-spaces a property that is already spaced, the document changes every time it is saved. The existing expected strings already describe correct formatted text, so the cheapest strong check is to feed each of them back through Format with the same settings and require the identical string.

I want that check in one place so every test uses the same rule. A private AssertStable helper beside Format takes the formatted text and the same optional settings as Format, in the same order after the text: tab, insertSpaces, braceOnNewLine and mode, with the same defaults. It asserts that Format of the text equals the text. Format's output never ends with a newline. The first test's comment says the input's final newline is dropped, and every expected string ends at '}'. So the second pass gets input without a trailing newline. The assertion also says that a missing final newline is fine and must not be added back.

To call the helper I lift each expected literal into a local: expected, onNewLine and onTheLine as const strings. In the macro theory it becomes a var, because it is built from the directives parameter. Each first-pass Assert.Equal stays exactly as strict as before, with only its literal renamed. The stability assertion comes after it. The brace test checks both layouts, each in its own mode. Reformatting the '} else {' layout with braceOnNewLine false must leave it alone. Reformatting the split layout with the default must leave that alone too. The macro theory passes its mode through, so each of the four alignment modes has to respect its own placement. In NoIndentationAndWithHierachy, for example, '    #if B' followed by '    float b;' has to come back exactly so, not pushed a level deeper.

The continuation test is the one I am least sure about, so it is the one I most want covered. The first pass turns four tabs into 16 spaces and a 7-space line into 11, so the continuation offset depends on the line's existing indentation. On the second pass the formatter sees '#define M(a) \' at 8 spaces, 'foo(a); \' at 16 and 'bar(a)' at 11. The requirement is that it returns those same 8, 16 and 11 and keeps all text after each backslash. If the offset were applied again on top of the existing indent, 11 would drift on every pass, and this assertion would catch it.

The tab test covers one level only: a two-space indent becomes one '\t'. That cannot tell "one tab per level" apart from "one tab for any indentation". I add a Fact with two levels, taking 'Pass { SubShader { Cull Off } }' indented with two and six spaces. The expected result is 'Pass', '{', '\tSubShader', '\t{', '\t\tCull Off', '\t}', '}'. A non-empty SubShader stays on its own lines, as the first test shows when it keeps SubShader expanded around its Pass. The input's six spaces must not turn into a tab plus leftover spaces, which probes that the old indentation is discarded rather than converted. Both tab tests also call AssertStable with "\t" and false, so reformatting tab-indented text does not bring spaces back.

The properties test gains the same stability check. Its output is dense: '_MainTex ("Albedo", 2D) = "white" { }' and 'Tags { "Queue" = "Geometry" ... }'. A spacing rule that fires on text already spaced could double a space before '(' or inside '{ }'. Checking the whole two-block expected string on a second pass covers every one of those rules at once.

Line endings are the second gap. Format removes '\r' only from the result, and every input in the file is written with '\n'. So the formatter has never been asked to handle '\r\n', which is what a Windows editor buffer usually holds. The risk is concrete in the continuation case. A '#define' line then ends with a backslash followed by '\r', not by the newline. A formatter that tests "last character is a backslash" would end the macro there and format 'foo(a);' as ordinary code.

For that I add a Theory, WindowsLineEndingsFormatLikeUnixOnes. It takes the raw shader from the first test, the brace code, the continuation code, and a short Properties block. For each it asserts that Format of the text with every '\n' replaced by '\r\n' equals Format of the original, once with braces on new lines and once with braceOnNewLine false. I compare the two formatter runs with each other rather than against literals. The '\n' results are already pinned by the other tests, and comparing runs keeps the theory about line endings alone. Because Format strips '\r' from both results, the comparison ignores which line ending the formatter writes and looks only at indentation and content. That is the part that must not differ.

Take the brace input as an example. With '\n' it gives 'Pass\n{\n    if (a)\n    {\n        b = 1;' and so on, and the theory demands the same string after the '\r' is stripped from the '\r\n' run. If the formatter kept a stray '\r' inside 'b=1;\r' and spaced it as part of the statement, the results could still match after stripping. That is acceptable here. A missed continuation or a wrong indent level would still show as a difference in the visible text.

Finally, the header comment lists what the cases cover. It now mentions the second pass and the '\r\n' theory, so it stays true. No existing assertion is loosened. Every expected string keeps its exact value, and the new checks only add requirements. The macro theory still casts its object parameter to MacroAlignmentMode the same way, now in two places. No new imports are needed, since the new theory uses InlineData just as the macro theory does.

@@ -3,7 +3,9 @@
  * result. Format builds a formatter with tab width 4 and the given tab string, spacing, brace
  * placement and macro-alignment mode, then strips '\r'. The cases cover reindenting, brace
  * placement, the four macro alignment modes, macro continuation lines, tabs, and property and tag
- * spacing.
+ * spacing. Most cases also feed their expected result back through Format with the same settings
+ * and require it to come out unchanged, and one theory checks that '\r\n' input formats the same
+ * as '\n' input.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +23,23 @@
             return new ShaderlabFormatter(code, tab, 4, insertSpaces, braceOnNewLine, mode).FormatDocument().Replace("\r", "");
         }
 
+        private static void AssertStable(string formatted, string tab = "    ", bool insertSpaces = true, bool braceOnNewLine = true,
+            MacroAlignmentMode mode = MacroAlignmentMode.IndentationAndWithHierachy)
+        {
+            // Format's own output carries no final newline and no '\r'; a second pass with the same
+            // settings must return it character for character.
+            Assert.Equal(formatted, Format(formatted, tab, insertSpaces, braceOnNewLine, mode));
+        }
+
         [Fact]
         public void FormatDocumentReindentsAShader()
         {
             // The empty Pass block collapses to 'Pass { }', and the input's final newline is
             // dropped.
-            Assert.Equal("Shader \"Demo\"\n{\n    SubShader\n    {\n        Pass { }\n    }\n}",
-                Format("Shader \"Demo\"\n{\nSubShader\n{\nPass\n{\n}\n}\n}\n"));
+            const string expected = "Shader \"Demo\"\n{\n    SubShader\n    {\n        Pass { }\n    }\n}";
+            Assert.Equal(expected, Format("Shader \"Demo\"\n{\nSubShader\n{\nPass\n{\n}\n}\n}\n"));
+            // Already formatted text, which has no final newline, passes through unchanged.
+            AssertStable(expected);
         }
 
         [Fact]
@@ -35,10 +47,16 @@
         {
             const string code = "Pass\n{\nif(a){\nb=1;\n}\nelse\n{\nc=2;\n}\n}\n";
 
-            Assert.Equal("Pass\n{\n    if (a)\n    {\n        b = 1;\n    }\n    else\n    {\n        c = 2;\n    }\n}", Format(code));
+            const string onNewLine = "Pass\n{\n    if (a)\n    {\n        b = 1;\n    }\n    else\n    {\n        c = 2;\n    }\n}";
+            const string onTheLine = "Pass {\n    if (a) {\n        b = 1;\n    } else {\n        c = 2;\n    }\n}";
+
+            Assert.Equal(onNewLine, Format(code));
             // With braceOnNewLine false, each '{' joins its header line after a space, and 'else'
             // joins the if's closing brace as '} else {'.
-            Assert.Equal("Pass {\n    if (a) {\n        b = 1;\n    } else {\n        c = 2;\n    }\n}", Format(code, braceOnNewLine: false));
+            Assert.Equal(onTheLine, Format(code, braceOnNewLine: false));
+            // Each layout survives a second pass in its own mode.
+            AssertStable(onNewLine);
+            AssertStable(onTheLine, braceOnNewLine: false);
         }
 
         [Theory]
@@ -57,7 +75,10 @@
             // NoIndentation modes, '#ifdef X' inside f starts at column 0.
             const string code = "Pass\n{\nCGPROGRAM\n#if A\nfloat a;\n#if B\nfloat b;\n#endif\n#else\nfloat c;\n#endif\nvoid f(){\n#ifdef X\nx=1;\n#endif\n}\nENDCG\n}\n";
 
-            Assert.Equal("Pass\n{\n    CGPROGRAM\n" + directives + "    ENDCG\n}", Format(code, mode: (MacroAlignmentMode)mode));
+            var expected = "Pass\n{\n    CGPROGRAM\n" + directives + "    ENDCG\n}";
+            Assert.Equal(expected, Format(code, mode: (MacroAlignmentMode)mode));
+            // Directives already placed by a mode stay where they are when that mode runs again.
+            AssertStable(expected, mode: (MacroAlignmentMode)mode);
         }
 
         [Fact]
@@ -68,7 +89,11 @@
 
             // The #define line takes the level's 8 spaces. The four-tab line comes out as 16
             // spaces and the 7-space line as 11, and all text after each backslash is kept.
-            Assert.Equal("Pass\n{\n    SubShader\n    {\n        #define M(a) \\\n                foo(a); \\\n           bar(a)\n    }\n}", Format(code));
+            const string expected = "Pass\n{\n    SubShader\n    {\n        #define M(a) \\\n                foo(a); \\\n           bar(a)\n    }\n}";
+            Assert.Equal(expected, Format(code));
+            // On a second pass the continuation lines keep their 16 and 11 spaces instead of
+            // being shifted again.
+            AssertStable(expected);
         }
 
         [Fact]
@@ -87,6 +112,18 @@
             // With a tab string and insertSpaces false, the two-space indent becomes one tab for
             // the level.
             Assert.Equal("Pass\n{\n\tCull Off\n}", Format("Pass\n{\n  Cull Off\n}\n", "\t", false));
+            AssertStable("Pass\n{\n\tCull Off\n}", "\t", false);
+        }
+
+        [Fact]
+        public void TabsRepeatOncePerNestingLevel()
+        {
+            // Two levels give two tabs; the input's two- and six-space indents leave no spaces
+            // behind.
+            const string expected = "Pass\n{\n\tSubShader\n\t{\n\t\tCull Off\n\t}\n}";
+
+            Assert.Equal(expected, Format("Pass\n{\n  SubShader\n  {\n      Cull Off\n  }\n}\n", "\t", false));
+            AssertStable(expected, "\t", false);
         }
 
         [Fact]
@@ -97,8 +134,28 @@
 
             // Spaces go before a property's '(', after commas, around '=' and inside '{ }', while
             // 'Range(0, 1)' keeps its '(' attached.
-            Assert.Equal("Properties\n{\n    _MainTex (\"Albedo\", 2D) = \"white\" { }\n    _Glossiness (\"Smoothness\", Range(0, 1)) = 0.5\n}\n" +
-                         "SubShader\n{\n    Tags { \"Queue\" = \"Geometry\" \"RenderType\" = \"Opaque\" }\n}", Format(code));
+            const string expected = "Properties\n{\n    _MainTex (\"Albedo\", 2D) = \"white\" { }\n    _Glossiness (\"Smoothness\", Range(0, 1)) = 0.5\n}\n" +
+                                    "SubShader\n{\n    Tags { \"Queue\" = \"Geometry\" \"RenderType\" = \"Opaque\" }\n}";
+
+            Assert.Equal(expected, Format(code));
+            // Text that is already spaced gets no second space before '(' or inside '{ }'.
+            AssertStable(expected);
+        }
+
+        [Theory]
+        [InlineData("Shader \"Demo\"\n{\nSubShader\n{\nPass\n{\n}\n}\n}\n")]
+        [InlineData("Pass\n{\nif(a){\nb=1;\n}\nelse\n{\nc=2;\n}\n}\n")]
+        [InlineData("Pass\n{\nSubShader\n{\n#define M(a) \\\n\t\t\t\tfoo(a); \\\n       bar(a)\n}\n}\n")]
+        [InlineData("Properties\n{\n_MainTex(\"Albedo\",2D)=\"white\"{}\n}\n")]
+        public void WindowsLineEndingsFormatLikeUnixOnes(string code)
+        {
+            // Format strips '\r' from the result only, so the '\r\n' input here has to be handled
+            // by the formatter itself; a backslash followed by '\r\n' must still continue the
+            // #define.
+            var windows = code.Replace("\n", "\r\n");
+
+            Assert.Equal(Format(code), Format(windows));
+            Assert.Equal(Format(code, braceOnNewLine: false), Format(windows, braceOnNewLine: false));
         }
     }
 }
